The dialog for picking a matrix row and column accepts OK even when one of its two lists shows nothing selected. That can happen when the element holds a number the selected offset matrix does not offer, and the caller is then told the choice was confirmed. OK should succeed only when both lists show an entry. Otherwise the dialog should stay open, say whether the row, the column or both are missing and what can be chosen, and put the focus there. A list that is blank on opening should also receive the focus. Cancel must keep working as it does.

The OK handler does no checking at all. It sets DialogResult to true and closes, so a confirmed result only means that the button was pressed. The two combo boxes get their entries from RowElements and ColElements, which are filled from the row and column counts of the element's SelectOffsetMatrix. Nothing compares what the boxes show with what the element holds, so the dialog can report success while one of them is blank.

A blank box is easy to reach. The row keys run from -2 up to the count, so a count of 3 gives -2 through 3. If the element was set up against a larger matrix and holds row 5, no entry matches. The markup probably binds the selected value to the element, and in that case the row box opens empty while the element keeps its 5. Today pressing OK returns true, and the caller most likely carries on with a row that the matrix does not offer.

I want to settle this in the dialog, at the moment of OK, because that is where the choice is declared final and where the user can still correct it. Silently moving the element to a nearby valid number would be worse: it would change an automation command without anyone deciding on it. Adding the stale number to the list as an extra entry would make the box look right, but would still let an impossible element through. Disabling the button is another possibility, but it leaves the user to guess why, whereas a message can name the gap.

The test for a gap is the combo box's own SelectedIndex being below zero. That asks only whether the user sees a selected entry, and it avoids reading row or column properties of the element, whose names and meaning I would have to assume. It depends on the boxes being plain lists. If the markup makes them editable and free text is a legitimate input, a typed value could have no index, so that setting still has to be checked before this goes in.

The message should help the user finish. It says which of row and column is missing and gives the first and last labels on offer, taken from the dictionary at its smallest and largest key. Using the existing labels keeps the wording consistent with what the lists display, and I do not need to know how the converter words -2. If both are missing, one message box carries both sentences, so the user does not fix the row only to be stopped again for the column. Focus then goes to the row box first, or to the column box if only that one is blank.

Two edge cases need their own treatment. A count below -2 leaves the dictionary empty, so asking for its smallest key would throw; in that case the text says that the matrix offers no row or column to choose, and Cancel is the way out. The other is a window created without a matrix, where the dictionaries are never filled and stay null. There is nothing to check against there, so a null dictionary counts as no gap and OK continues to return true.

It also makes sense to point at the gap before OK is pressed. When the window has loaded, the same focus step runs once. I hook it to Loaded rather than calling it directly in the constructor, since bindings may not have delivered their values at that stage and a valid box could look blank. With both boxes showing an entry the step does nothing, so the opening focus stays whatever the window gives it. No message appears on opening, because the user has not claimed to be finished yet.

For the 3-row matrix with stored row 5 and a valid column, OK now shows a sentence beginning "No row is selected." followed by the range from the label of -2 to the label of 3. The window stays open with the row box focused. Once the user picks row 2, OK sets DialogResult to true and closes. With stored row 2 from the start, both the present and the new behaviour close with true straight away. Cancel goes on setting DialogResult to false and closing, whatever the boxes show.

Tests should pin down the four combinations of selected and blank boxes, checking the result, the text and the box that gets the focus. They should add a count of -3 for the empty list and a window built without a matrix. They need a UI thread, and the message box makes the refusal awkward to automate, so part of this is probably a manual check. The summary at the top of the file and the remark on an empty dictionary also have to describe the new OK behaviour.

@@ -2,10 +2,13 @@
  * Dialog for picking a row and column of a matrix element. The constructor binds the element as
  * DataContext and asks the matrix parameters for the row and column counts of the element's
  * selected offset matrix. It turns each count into a number-to-label dictionary that feeds a combo
- * box. OK and Cancel set DialogResult to true or false and close.
+ * box. OK sets DialogResult to true and closes once both boxes show an entry; until then it names
+ * what is missing and the window stays open. Cancel sets DialogResult to false and closes.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 
 namespace WELRORA.AutomationImpl.CommandEditUserControls
 {
@@ -39,6 +42,9 @@
             FillColumnElements(matrix.GetColumns(element.SelectOffsetMatrix));
             comboRowElements.ItemsSource = RowElements;
             comboColElements.ItemsSource = ColElements;
+            // The bindings may not have delivered their values yet, so look for a blank box only
+            // after the window has loaded.
+            Loaded += (sender, e) => FocusMissingSelection();
         }
 
         #region "Fill Widget"
@@ -48,7 +54,8 @@
             RowElements = new Dictionary<int, string>();
             MatrixElementNrToString converter = new MatrixElementNrToString();
             // Keys start at -2 whatever the count, so maxRows = 3 yields -2 through 3, six
-            // entries; a count below -2 leaves the dictionary empty.
+            // entries; a count below -2 leaves the dictionary empty, and OK then reports that
+            // there is nothing to choose.
             for (int i = -2; i <= maxRows; i++)
             {
                 // Each label is the MatrixElementNrToString converter's text for the key,
@@ -72,6 +79,11 @@
 
         private void buttonOK_Click(object sender, RoutedEventArgs e)
         {
+            if (!CheckSelection())
+            {
+                // Stay open so that the user can complete the choice or cancel.
+                return;
+            }
             // Setting DialogResult requires the window to have been opened with ShowDialog.
             DialogResult = true;
             Close();
@@ -82,5 +94,57 @@
             DialogResult = false;
             Close();
         }
+
+        #region "Check Selection"
+
+        private static bool IsSelectionMissing(ComboBox combo, Dictionary<int, string> elements)
+        {
+            // Without a matrix the dictionary is null and there is nothing to check against.
+            return elements != null && combo.SelectedIndex < 0;
+        }
+
+        private static string DescribeMissing(string kind, Dictionary<int, string> elements)
+        {
+            if (elements.Count == 0)
+            {
+                return "The selected offset matrix offers no " + kind + " to choose.";
+            }
+            return "No " + kind + " is selected. Choose an entry from "
+                + elements[elements.Keys.Min()] + " to " + elements[elements.Keys.Max()] + ".";
+        }
+
+        private void FocusMissingSelection()
+        {
+            if (IsSelectionMissing(comboRowElements, RowElements))
+            {
+                comboRowElements.Focus();
+            }
+            else if (IsSelectionMissing(comboColElements, ColElements))
+            {
+                comboColElements.Focus();
+            }
+        }
+
+        private bool CheckSelection()
+        {
+            List<string> messages = new List<string>();
+            if (IsSelectionMissing(comboRowElements, RowElements))
+            {
+                messages.Add(DescribeMissing("row", RowElements));
+            }
+            if (IsSelectionMissing(comboColElements, ColElements))
+            {
+                messages.Add(DescribeMissing("column", ColElements));
+            }
+            if (messages.Count == 0)
+            {
+                return true;
+            }
+            MessageBox.Show(this, string.Join("\n", messages.ToArray()), Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            FocusMissingSelection();
+            return false;
+        }
+
+        #endregion
     }
 }
